The volume, channel, next and previous commands of the BD remote always send exactly one key press, whatever command parameter the view supplies. A view cannot offer a "volume +5" or "skip three chapters" button without firing the command several times itself. These six commands should accept a press count as their command parameter, either a whole number or its text as written in XAML, and send the key that many times, up to ten. With no parameter, or one that is not a positive whole number, they must still send one press. Other commands stay single-press.

The six handlers in question, OnChannelDown, OnChannelUp, OnVolumeDown, OnVolumeUp, OnNext and OnPrevious, all have the same shape. Each takes an object called obj and ignores it, then calls baseDevice.SendKey once with its own key. The parameter a view can attach to a command therefore reaches the handler and is dropped there. That is the whole gap: the channel for a count already exists, and nothing reads it.

Take a button bound to the volume-up command with a command parameter of 5. Under the present lines OnVolumeUp receives the text "5", pays no attention to it, and sends REMOCON_BD_VOLUP once. Under the new lines the same click sends REMOCON_BD_VOLUP five times in a row. A button with no parameter passes null, and null gives one press both before and after.

I limit this to keys where pressing n times has an obvious meaning: a step of volume, a step of channel, a step to the next or previous item. Mute and pause sit right beside some of these handlers and I leave them alone on purpose. If mute is a toggle, as it probably is, an even count cancels itself out, which is a trap and not a feature. Fast forward and rewind I also leave alone, because whether a second press changes speed or does nothing probably depends on the player.

One alternative is a separate set of commands, such as a large volume step with its own property. That fixes the step size in the view model, when it is the layout that knows whether a button says +5 or +3. It would also double the number of properties for these six keys. Reading the parameter keeps the existing command names, so a view opts in with one attribute and nothing else needs binding.

Another alternative is to let the view invoke the command several times. That pushes a loop into code-behind, or into a repeat button whose count depends on how long the user holds it. Neither gives an exact count from a single click, and each view that wants it would have to solve it again.

The count needs a little care about type. A command parameter is declared as object, so a literal written in XAML arrives as a string and not as an int. A binding to an integer property arrives as a boxed int. GetRepeatCount accepts both: it unboxes an int directly and otherwise runs int.TryParse on the value cast to string. When the value is neither, the cast yields null, TryParse returns false, and the result is one.

Falling back to one press is the compatible choice. Today any parameter at all leads to one press, so a view that happens to pass an unrelated object, for example a control or a label text, keeps getting exactly that. The only existing binding whose behaviour could shift is one of these six that already passes a whole number above one. That seems unlikely since the value has no effect now, but the views still have to be checked for it.

Zero and negative numbers also become one press. I consider treating zero as "send nothing", but a button that silently does nothing looks broken, and a zero today still sends the key. Keeping every click worth at least one press is easier to explain and matches the present result for those inputs. Text such as "2.5", or digits too large for an int, fails to parse and gives one press as well.

The upper limit is there because a count is easy to mistype. A parameter of "100" in a volume button would otherwise send a hundred volume-up keys to a home theatre, which is unpleasant at best. With MaxKeyRepeat at ten, "100" gives ten presses and "10" gives ten as well. Ten is a judgement and not a device limit; it covers the step sizes a remote layout is likely to use, and it sits in one named constant if it needs to move.

Threading is the point I weigh most. The comment above the key handlers says they go to the device directly, without the thread pool, while the class header describes the pool as the place for slow named work. I keep the repeated keys on the caller's thread. Moving only these handlers to the pool would let a later key overtake a running series, so a stop pressed after a next could reach the player first. Staying on one thread preserves click order.

The price is that a repeated press holds the caller for as long as up to ten SendKey calls take. Whether SendKey returns at once or waits for the device still has to be checked on real hardware. If it waits, the cap keeps the hold bounded, and that is another reason to have one. The player may also ignore presses that come too close together, and that too needs a check on a device before a layout relies on large counts.

Errors keep their present path. The handlers catch nothing from SendKey, and RepeatKeyPress adds no catch of its own. If the third of five calls throws, the loop ends there, the remaining two presses are not sent, and the exception reaches the caller just as a single failing press does. Swallowing it to carry on would hide a lost connection behind a run of further failures.

For the shape of the code, each handler hands RepeatKeyPress the parameter and a small delegate that performs its own SendKey call. The key therefore still stands in the handler that owns it, and the counting rule lives in one place instead of six. Several comments become untrue and have to follow: the class header, and the summary that says each key handler sends one remote key. The summary on the command properties is also the natural place to tell view authors what parameter is accepted. Construction is unaffected; MainViewModel creates the view model with no arguments and continues to do so.

A test should use a device stand-in that records the keys it receives. For the volume-up command I would pin null to one press, the int 3 and the text "3" to three presses, "100" to ten, and 0, "-2" and "abc" to one. One case for each of the other five commands confirms that the right key is repeated. A last case should pass "5" to the mute command and expect a single key, so that the boundary between repeatable and single-press commands is held down too.

@@ -2,7 +2,8 @@
  * Exposes remote-control commands for a BD-type device to a WPF view, and picks the inner view and
  * caption from the type the device reports. The constructor takes the device from the base view
  * model. Only when one exists does it cast that device to DeviceBDP and build the commands in
- * Initialize. Most commands send one remote key through baseDevice.SendKey, and others open popups
+ * Initialize. Most commands send one remote key through baseDevice.SendKey. The volume, channel,
+ * next and previous commands repeat their key when the view passes a press count. Others open popups
  * through MainViewModel.Instance. The movie-note and audio-settings commands queue named work on a
  * ThreadPoolManager, so the slow device or service calls run off the UI thread. Popup creation is
  * then handed back to MainDispatcher, and the shared loading indicator is raised and hidden around
@@ -32,6 +33,12 @@
     {
         #region Private Fields
         private readonly ILog logger = ValroVo.IvyCore.Managers.Logger.GetLogger;
+        /// <summary>
+        /// Upper limit for the press count a view can pass as a command parameter. It keeps a
+        /// mistyped count from flooding the device with keys, and bounds the time that one click
+        /// can hold the caller's thread.
+        /// </summary>
+        private const int MaxKeyRepeat = 10;
         /// <summary>
         /// Typed view of baseDevice, set only in the constructor. It is null when the base supplies
         /// no device or when that device is not a DeviceBDP.
@@ -107,6 +114,10 @@
         /// <summary>
         /// The command properties are plain get/set with no change notification. A command assigned
         /// after a view has bound to it will not reach that view.
+        /// VolumeUpCommand, VolumeDownCommand, ChannelUpCommand, ChannelDownCommand, NextCommand
+        /// and PreviousCommand accept a press count as their command parameter, as an int or as
+        /// text, for example CommandParameter="5". Without a usable count they send one press.
+        /// The remaining commands ignore their parameter.
         /// </summary>
         public ICommand BDPowerCommand
         {
@@ -633,17 +644,60 @@
             }
         }
         /// <summary>
-        /// Each key handler sends one remote key to the device directly, without the thread pool,
-        /// and catches no exceptions from SendKey.
+        /// Each key handler sends its remote key to the device directly, without the thread pool,
+        /// and catches no exceptions from SendKey. The channel, volume, next and previous handlers
+        /// go through RepeatKeyPress, so the view can ask for several presses with one click. All
+        /// other key handlers send a single press.
         /// </summary>
         private void OnChannelDown(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_CHDOWN);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_CHDOWN));
         }
 
         private void OnChannelUp(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_CHUP);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_CHUP));
+        }
+
+        /// <summary>
+        /// Runs the given key press as many times as the command parameter asks for. The presses
+        /// stay on the caller's thread, so keys reach the device in the order of the clicks. An
+        /// exception from a press ends the series and goes to the caller.
+        /// </summary>
+        private void RepeatKeyPress(object parameter, Action pressKey)
+        {
+            int count = GetRepeatCount(parameter);
+            for (int i = 0; i < count; i++)
+            {
+                pressKey();
+            }
+        }
+
+        /// <summary>
+        /// Reads the press count from a command parameter. The result always lies between 1 and
+        /// MaxKeyRepeat. A missing parameter, or one that is not a positive whole number, counts
+        /// as one press.
+        /// </summary>
+        private static int GetRepeatCount(object parameter)
+        {
+            int count;
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            // A literal CommandParameter in XAML arrives as a string, not as an int. Any other
+            // type becomes null here, which TryParse rejects.
+            else if (!int.TryParse(parameter as string, out count))
+            {
+                return 1;
+            }
+
+            // Zero and negative counts still send one press, so a click is never without effect.
+            if (count < 1)
+            {
+                return 1;
+            }
+            return Math.Min(count, MaxKeyRepeat);
         }
 
         private void OnBDPower(object obj)
@@ -692,12 +746,12 @@
 
         private void OnVolumeDown(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_VOLDOWN);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_VOLDOWN));
         }
 
         private void OnVolumeUp(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_VOLUP);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_VOLUP));
         }
 
         private void OnMute(object obj)
@@ -716,7 +770,7 @@
         }
         private void OnNext(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_NEXT);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_NEXT));
         }
 
         private void OnFastForward(object obj)
@@ -731,7 +785,7 @@
 
         private void OnPrevious(object obj)
         {
-            baseDevice.SendKey(RemoconKey.REMOCON_BD_PREV);
+            RepeatKeyPress(obj, () => baseDevice.SendKey(RemoconKey.REMOCON_BD_PREV));
         }
 
         private void OnPause(object obj)
